When fetching a Veact token fails, callers only learn a numeric code. The text the service sends back, such as "invalid_client" and any error_description, is thrown away, and so is the reason a response could not be parsed. A successful-looking response that has no access_token at all counts as valid, even though the authorization header then stays blank. A whitespace-only body is reported as a malformed response instead of an empty one. Callers should be able to read the service's error text and a short explanation of why a response was unusable. A response without an access token should be flagged as invalid.

InitializeFromResponse turns the auth service's answer into fields. Every failure becomes one entry in Errors.Codes. An "error" key adds VEACT_GETTOKENFAILED and ignores its value. An empty string adds VEACT_INVALIDTOKEN_RESPONSEISEMPTY. Any exception thrown while deserializing or looping is caught by a bare catch (Exception), which adds VEACT_INVALIDTOKENRESPONSE and discards the exception. So the only diagnostic left afterwards is ErrorsAsList, a comma-joined list of numbers. For a refused login, that number does not say whether the client id, the secret or the grant was wrong, although the service said so in the value that was dropped.

A second gap is the successful path. If the service answers with JSON that has no "error" key and no "access_token" key, for example {}, then no code is added and HasError is false. The adapter checks !HasError to decide that the login worked, so it would go on with an empty access token. AuthorizationString would give a single space. That is a real failure, and it is silently treated as success.

For the detail text I keep the existing codes and add three read-only strings next to them. ServerError holds the value of "error". ServerErrorDescription holds "error_description", the companion key OAuth-style services usually send. ResponseErrorDetail says in a short German sentence why the body was unusable, matching the German "Keine" that ErrorsAsList already returns. I do not push messages into ErrorData, because I only know its Codes collection, Count and GetCodeListAsString. I do not change ErrorsAsList either: the tests rely on it being exactly the code list, and a refused token must still give "1001". The setters are private because only the parsing should fill them.

The token object is probably reused across fetches, since the adapter clears Errors.Codes before calling InitializeFromResponse again. So the three new strings are reset at the start of the method. Otherwise a stale "invalid_client" would survive a later successful fetch. I do not reset AccessToken and the other existing fields, because that would change what a reused token reports today. For the same reason, the missing-token check cannot look at this.AccessToken, which may still hold the previous token. Instead, the loop sets a local hasAccessToken when it reads a non-empty "access_token", and a local errorReported when it meets an "error" key at all, including "error": null.

After the loop, I add VEACT_INVALIDTOKENRESPONSE with the detail "Antwort enthält kein access_token" only if neither flag is set. Tying this to the absence of an error key matters. In the unauthorized branch the adapter adds VEACT_GETTOKENRESPONSE_UNAUTHORIZED and then parses the body. A body that carries an error key must not gain a second code, so the existing expectation that {"error":"invalid_client"} yields exactly "1001" still holds. A 401 body that is JSON but has neither key now gains VEACT_INVALIDTOKENRESPONSE next to the unauthorized code. That is accurate, because the body really contained no token.

The literal null case currently works only by accident. DeserializeObject returns null and the foreach throws a NullReferenceException, which the catch turns into VEACT_INVALIDTOKENRESPONSE. I check json == null explicitly, add the same code with its own detail, and return. The code stays the same, the cause becomes readable, and the comment above the call no longer has to describe a crash as the intended path, so I correct it.

The catch splits in two. JsonException from Newtonsoft.Json, which the file already imports, covers the reader and serialization errors that a nested object, an array or non-JSON text produce. Its message goes into ResponseErrorDetail after a German prefix. Any other exception still adds the same code and keeps its raw message. No exception escapes that did not escape before.

The empty check moves from IsNullOrEmpty to IsNullOrWhiteSpace. A body of "   " now deserializes to null, which today lands on VEACT_INVALIDTOKENRESPONSE. Functionally it is an empty answer, so after the change it reports VEACT_INVALIDTOKEN_RESPONSEISEMPTY with the detail "Antwort ist leer". This is the one intentional change of code for an input that was already rejected. "" keeps giving "1005".

Two examples. For {"error":"invalid_client","error_description":"bad secret"}, today the token has code 1001 and nothing else. After the change it still has only 1001, but ServerError is "invalid_client" and ServerErrorDescription is "bad secret". For {"token_type":"Bearer","expires_in":"3600"}, today HasError is false and AuthorizationString is "Bearer ". After the change HasError is true, the code is VEACT_INVALIDTOKENRESPONSE, and ResponseErrorDetail names the missing access_token. A body of {"token_type":"Bearer","access_token":"abc","expires_in":"3600"} behaves as before: no error, "Bearer abc", 3600.

Tests should pin these cases. Check ServerError and ServerErrorDescription for the refused response while ErrorsAsList stays "1001". Check the missing access token case. Check that "null" and "[]" give VEACT_INVALIDTOKENRESPONSE with a non-null detail. Check that a whitespace body gives the empty code. Finally, reuse one token for a refused and then a successful response and confirm that ServerError goes back to null.

@@ -31,6 +31,22 @@
         /// "Keine" when there are no codes, otherwise the codes joined by commas.
         /// </summary>
         public string ErrorsAsList { get => this.Errors.Count <= 0 ? "Keine" : this.Errors.GetCodeListAsString(","); }
+
+        /// <summary>
+        /// Value of the "error" key in the last response, e.g. "invalid_client"; null when the
+        /// service reported no error.
+        /// </summary>
+        public string ServerError { get; private set; }
+
+        /// <summary>
+        /// Value of the "error_description" key in the last response, if the service sent one.
+        /// </summary>
+        public string ServerErrorDescription { get; private set; }
+
+        /// <summary>
+        /// Why the last response could not be used; null when it was read without problems.
+        /// </summary>
+        public string ResponseErrorDetail { get; private set; }
        
         public VeactToken()
         {
@@ -45,18 +61,31 @@
 
         public void InitializeFromResponse(string response)
         {
+            this.ServerError = null;
+            this.ServerErrorDescription = null;
+            this.ResponseErrorDetail = null;
+
             try
             {
-                if (string.IsNullOrEmpty(response))
+                if (string.IsNullOrWhiteSpace(response))
                 {
+                    this.ResponseErrorDetail = "Antwort ist leer";
                     Errors.Codes.Add(ErrorCodesEnum.VEACT_INVALIDTOKEN_RESPONSEISEMPTY);
                     return;
                 }
 
-                // Every value is read as a string; a nested object or array throws, and a literal
-                // null leaves json null so the loop throws, both ending as
-                // VEACT_INVALIDTOKENRESPONSE.
+                // Every value is read as a string; a nested object or array throws and a literal
+                // null leaves json null, both ending as VEACT_INVALIDTOKENRESPONSE.
                 var json = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
+                if (json == null)
+                {
+                    this.ResponseErrorDetail = "Antwort ist kein JSON-Objekt";
+                    Errors.Codes.Add(ErrorCodesEnum.VEACT_INVALIDTOKENRESPONSE);
+                    return;
+                }
+
+                bool errorReported = false;
+                bool hasAccessToken = false;
                 foreach (var keyValue in json)
                 {
                     // Keys match regardless of case through ToLower; unknown keys are skipped.
@@ -65,13 +94,19 @@
                         // An error key counts whatever its value, and the remaining keys are still
                         // read.
                         case "error":
+                            errorReported = true;
+                            this.ServerError = keyValue.Value;
                             this.Errors.Codes.Add(ErrorCodesEnum.VEACT_GETTOKENFAILED);
+                            break;
+                        case "error_description":
+                            this.ServerErrorDescription = keyValue.Value;
                             break;
                         case "token_type":
                             this.TokenType = keyValue.Value;
                             break;
                         case "access_token":
                             this.AccessToken = keyValue.Value;
+                            hasAccessToken = !string.IsNullOrEmpty(keyValue.Value);
                             break;
                         case "expires_in":
                             // "3600" gives 3600; a non-numeric value gives 0, which Status treats
@@ -85,9 +120,23 @@
                             break;
                     }
                 }
+
+                // A response without an error key must carry an access token; otherwise the token
+                // would pass as valid while AuthorizationString stays empty.
+                if (!errorReported && !hasAccessToken)
+                {
+                    this.ResponseErrorDetail = "Antwort enthält kein access_token";
+                    Errors.Codes.Add(ErrorCodesEnum.VEACT_INVALIDTOKENRESPONSE);
+                }
             }
-            catch (Exception)
+            catch (JsonException ex)
             {
+                this.ResponseErrorDetail = $"Antwort ist kein gültiges JSON-Objekt: {ex.Message}";
+                Errors.Codes.Add(ErrorCodesEnum.VEACT_INVALIDTOKENRESPONSE);
+            }
+            catch (Exception ex)
+            {
+                this.ResponseErrorDetail = ex.Message;
                 Errors.Codes.Add(ErrorCodesEnum.VEACT_INVALIDTOKENRESPONSE);
             }
         }
